Assigning OriginalEvent on an electronic-payment line also changes OriginalEventId, but PropertyChanged is only raised for OriginalEvent, so anything bound to the key keeps showing the old number. The key also lags behind the reference while the two events' ElectronicRecord sets are being updated, so code reacting to those sets can read a key that contradicts OriginalEvent. Reference and key should agree whenever outside code can look, including a null key while the line is between events. A key that really changes should be announced, after OriginalEvent. Setting OriginalEventId directly must behave as it does now.

OriginalEvent and OriginalEventId are two views of one foreign key, and the OriginalEvent setter writes both. It ends with a single SendPropertyChanged("OriginalEvent"). The only place that announces OriginalEventId is the key's own setter, and the reference setter bypasses that by writing the _OriginalEventId field directly. So a listener that watches the key hears about raw key assignments but never about the far more natural route of assigning an event.

There is a second, quieter problem in the same setter: the order of the writes. The reference is cleared, previousValue.ElectronicRecord.Remove(this) runs, the new reference is stored, value.ElectronicRecord.Add(this) runs, and only then does the key take value.RecordID. Remove and Add are not private bookkeeping. An EntitySet calls its attach and detach callbacks and raises ListChanged, so outside code can run in the middle of the move and look at the line.

Take a line that moves from an event with RecordID 12 to one with RecordID 31. Under the present lines, code running inside Remove sees a null reference with key 12, and code running inside Add sees the second event with key 12. At the end the key is 31, but only OriginalEvent is announced. Under the new lines, Remove runs with a null reference and a null key, Add runs with the second event and 31, and then OriginalEvent is announced, followed by OriginalEventId. The end state is the same; what differs is what can be observed on the way and what is announced.

The fix is to treat reference and key as one thing to write. A small private method, PointAtOriginalEvent, stores the reference and derives the key from it, null for null, with no call to outside code between the two writes. The setter uses it once to let go of the previous event and once to take on the new one, each time before touching the matching set. I could instead just move the RecordID assignment above Add, but that leaves the stale key during Remove, and two separate spots would still have to remember to write both fields.

It is tempting to store the new event straight away and do Remove and Add afterwards, which would avoid the intermediate null. That does not work here. PCashPaymentEvent's detach callback sets entity.OriginalEvent = null, and the setter only stops there if the reference is already null. With the new event in place, the callback would get past the guard and undo the move. So the clear-then-remove order has to stay, and its comment should say that the key is cleared along with the reference. Add's callback sets OriginalEvent to the same event that is already stored, which the guard also absorbs.

For the announcement I remember the key before anything moves and compare it with the field at the end. Raising it every time would be simpler but untrue in some cases. A new line whose key is first set to 31 and which is then given the event with RecordID 31 changes its reference and not its key; under both the present and the new lines only OriginalEvent is raised for that second step. If that line is given null instead, the key goes from 31 to null and the new lines announce both. I keep OriginalEvent first so that the existing notification is raised just as it is now and the extra one follows. Because the comparison reads the field after OriginalEvent's listeners have run, a listener that puts the old event back does not cause an outdated key announcement.

One SendPropertyChanging call at the start still covers everything. It takes no property name, and it must stay ahead of the first write, since LINQ to SQL uses it to capture the old values before they change. The key must therefore not be cleared any earlier than that call.

The symmetry question is whether the raw OriginalEventId setter should announce OriginalEvent in return. I decide against it. A bound listener would probably respond by reading OriginalEvent, which can load the reference, and from then on HasLoadedOrAssignedValue is true and the next key assignment throws ForeignKeyReferenceAlreadyHasValueException. Callers who set the key twice today would start failing because someone was listening. That setter keeps its behaviour and gets a comment giving the reason. One limit remains: an event that is not yet saved probably has RecordID 0, so the key reads 0 as it does now, and whatever LINQ to SQL fills in on submit probably arrives without an announcement.

A test should record PropertyChanged names and the reference and key seen from ListChanged on both ElectronicRecord sets. Moving from 12 to 31 should give OriginalEvent then OriginalEventId, with reference and key agreeing at every step and the line ending up in the second set only. Assigning null should leave the key null and announce both, and assigning the event already held should announce nothing. Removing the line through the event's own set is worth covering too, since that enters the setter from the detach callback. Finally, setting the raw key on an unloaded line should announce only OriginalEventId, and doing so once the reference is assigned should still throw.

@@ -2,7 +2,9 @@
  * Maps an electronic-payment line that points back, through the nullable OriginalEventId column,
  * to the cash payment event it came from. The key property and the OriginalEvent reference share
  * one foreign key. Once the reference is loaded or assigned, the key can only change by setting
- * the reference. That setter also keeps the event's ElectronicRecord set in step.
+ * the reference. That setter writes reference and key together before it touches the events'
+ * ElectronicRecord sets, so code run by those sets never sees the two disagree, and it announces
+ * OriginalEventId as well as OriginalEvent when the key has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 					}
 					this.SendPropertyChanging();
 					this._OriginalEventId = value;
+					// OriginalEvent is not announced here: a listener that read it in reply could
+					// load the reference, and the next change of the key would then throw.
 					this.SendPropertyChanged("OriginalEventId");
 				}
 			}
@@ -58,6 +62,7 @@
 			set
 			{
 				PCashPaymentEvent previousValue = this._OriginalEvent.Entity;
+				System.Nullable<int> previousId = this._OriginalEventId;
 				if (((previousValue != value) 
 							|| (this._OriginalEvent.HasLoadedOrAssignedValue == false)))
 				{
@@ -66,22 +71,41 @@
 					{
 						// The reference is cleared before Remove so that Remove's detach callback,
 						// which sets OriginalEvent to null, meets the equality guard and stops
-						// instead of recursing.
-						this._OriginalEvent.Entity = null;
+						// instead of recursing. The key is cleared with it, so that listeners on
+						// the set see a line that belongs to no event.
+						this.PointAtOriginalEvent(null);
 						previousValue.ElectronicRecord.Remove(this);
 					}
-					this._OriginalEvent.Entity = value;
+					this.PointAtOriginalEvent(value);
 					if ((value != null))
 					{
+						// Add's attach callback sets OriginalEvent to this same event and stops at
+						// the equality guard.
 						value.ElectronicRecord.Add(this);
-						this._OriginalEventId = value.RecordID;
-					}
-					else
-					{
-						this._OriginalEventId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("OriginalEvent");
+					// The key may already have held the new event's RecordID, or a listener may
+					// have put the old event back; only a real change is announced.
+					if ((this._OriginalEventId != previousId))
+					{
+						this.SendPropertyChanged("OriginalEventId");
+					}
 				}
+			}
+		}
+		
+		// Writes the reference and the foreign key derived from it as one step. It raises no
+		// notification and leaves the ElectronicRecord sets to the OriginalEvent setter.
+		private void PointAtOriginalEvent(PCashPaymentEvent value)
+		{
+			this._OriginalEvent.Entity = value;
+			if ((value != null))
+			{
+				this._OriginalEventId = value.RecordID;
+			}
+			else
+			{
+				this._OriginalEventId = default(Nullable<int>);
 			}
 		}
 	}
